In the context menu for a set item, one dimension already placed on the widget hides far more than it should. In the "drill down to" and "expand to" submenus, meeting such a level drops every later branch of that hierarchy, so what is offered depends on branch order. Plain Expand and Drill Down disappear when the first hierarchy's next level is taken, even if another hierarchy could be used. A taken dimension should close only the paths that lead through it; plain commands should use the first hierarchy whose next level is free. Entries offered today must stay, in the same order.

The menu has one rule to enforce: don't offer to drill into a dimension that the widget already shows. CreateItems enforces it twice, once for the plain Expand and Drill Down entries and once for the two submenus that list deeper levels. In both places the check reaches further than the rule, and so the user loses commands that would be legitimate.

For the submenus, the cause is the invalidDrill flag. The action passed to Tools.DrillDownHelper sets it when it meets a level whose dimension differs from the root's and is in WidgetDimensions, and the stop predicate simply returns that flag. Once it is true it stays true until the next hierarchy begins. The predicate ignores which node it is asked about, so it stops not only the levels below the conflict but every sibling branch that has yet to be walked.

Take a hierarchy rooted at Country with two children in this order: Region, which has City below it, and Channel, which has Store below it. The widget shows Country and Region. Today the walk skips Country because it is the root, reaches Region, sets the flag and adds nothing. City is refused, which is right. Channel and Store are refused too, although neither is on the widget. Both collections stay empty, so this hierarchy doesn't even get its heading.

Now swap the children so that Channel comes first. The present code adds Channel and Store, then reaches Region and stops. The data and the widget are the same, yet the menu differs only because of child order. That convinces me this is a flaw and not a deliberate restriction: if a conflict were meant to disqualify the whole hierarchy, the entries already collected would have to be thrown away, and they are kept.

The plain entries go wrong in a similar way one step higher. The code takes the first hierarchy that is not a leaf and only afterwards asks whether its next level is free. Suppose an item belongs to a hierarchy going from Year to Month and to a second going from Year to Week, and the widget shows Year and Month. The first hierarchy is picked, the intersection with its children contains Month, and neither ei nor di is created. The second is never considered, even though the loop further down handles hierarchies separately and would list Week in the submenus.

For the submenus, the right question is about a node, not about the walk so far. The new predicate, IsLevelTaken, asks whether this level's dimension differs from the root's and is on the widget. DrillDownHelper then drops that node together with everything below it and carries on with the next sibling. In the first ordering the result becomes Channel and Store; in the second it is still Channel and Store. City remains closed in both, because its path leads through Region.

I considered keeping the flag and clearing it when the walk leaves the conflicting branch. The action has no signal for leaving a branch, so I would have to track depth or compare parents, only to rebuild something the stop predicate already provides. I also considered filtering a flat list of descendants by dimension, but that would let City back in beneath a taken Region. Pruning during the walk is the simplest form that keeps the path rule intact.

I put the collecting step in Tools as GetOpenDescendants, next to the walker it builds on. It returns a list in visiting order and leaves the root out, both by not adding it and by never asking the predicate about it. The menu code can then be an ordinary foreach over targets, which reads better than a lambda that mixes searching with creating entries. Building the list eagerly also means the lambda that captures kvp has finished before the loop moves on, so there is no question of when the captured value is read.

For the plain entries I move the availability test into the choice itself. IsNextLevelFree returns false for a leaf and otherwise checks that no child's dimension is on the widget, and FirstOrDefault uses it as its condition. In the Year example it rejects the Month hierarchy and accepts the Week one, so both plain entries are created for Week. If the first non-leaf hierarchy is already free, the same pair is chosen as today. If nothing qualifies, the default pair comes back and the existing null check skips both entries.

The two checks are not identical, and I leave that alone. The submenu check exempts levels that share the root's dimension, while the plain check compares all the children with the widget's dimensions without that exemption. Merging them would make plain commands appear in cases unrelated to one branch hiding another. I also keep the demand that every child of the next level be free, since the plain command is given the whole hierarchy level and no particular target.

Order needs some care, because people learn where a command sits. The walk is still pre-order, so whatever is listed now keeps its relative position, and any newly available branch comes after it within the same hierarchy. Each entry still gets its own call to GetDrillDownToParents, as today, so the expand and drill entries don't end up sharing one linked list that either of them might alter. The heading is still inserted at index 0 only when something was collected.

Callers don't have to change. The chart view builds this menu with an explicit false and a widget, and the grid view uses the shorter constructor; both signatures stay as they are. What both can notice is extra entries where a branch or a second hierarchy used to be hidden. The comment on WidgetDimensions says the deferred query is re-evaluated by calls in CreateItems, and that stops being true once the reads move into the two helpers, so it has to be reworded.

One thing to check is how the drill-down-to command acts on a forked hierarchy. It builds a list from the Set of the first child of some current level, so I want to confirm that choosing a target in a second branch uses the path it was given. This isn't a new exposure, since second-branch targets are already offered whenever the earlier branch has no conflict, but they will now turn up more often.

Tests should pin down the Country case in both child orders, expecting Channel and Store under the heading each time and never City. Another should have every branch taken and expect no heading and no submenu entries for that hierarchy. For the plain commands I want the Year case with Month taken, expecting the Week hierarchy, a case with both next levels taken expecting neither command, and one with nothing taken confirming that the first hierarchy still wins. A last case should place a descendant in the root's own dimension and confirm that the submenus still list it.

@@ -2,8 +2,9 @@
  * Builds the context-menu entries for drilling and expanding a selected set item. The constructors
  * record the item, the selected members and the hierarchies the item takes part in, and collect
  * the dimensions already shown on the widget's panels. They then call CreateItems, which groups
- * commands under a Drill label and, when expansion is allowed, under an Expansion label. Tools
- * supplies the recursive walkers and the path builder that CreateItems relies on.
+ * commands under a Drill label and, when expansion is allowed, under an Expansion label. A
+ * dimension already on those panels closes only the paths that lead through it. Tools supplies
+ * the recursive walkers, the search for open levels and the path builder used here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,7 @@
 			HierarchyManager.GetHierarchyData(item, out _participatingHierarchies);
 
 			// This is a deferred LINQ query over the panels except "BG" and read-only measures
-			// panels, so it is re-evaluated on each Intersect and Contains call in CreateItems.
+			// panels, so it is re-evaluated each time IsNextLevelFree or IsLevelTaken reads it.
 			WidgetDimensions =
 				item.Host.Host.Panels.Where<DataPanel>(p => !p.ID.Equals("BG") &&
 				!(p is MeasuresPanel && ((MeasuresPanel)p).IsReadonly)).SelectMany(p => p.GetDimensions());
@@ -92,32 +93,24 @@
 			ExpandItem ei = null;
 			DrillDownItem di = null;
 
-			// If every hierarchy is a leaf, this yields the default pair, and the null check below
-			// skips the direct Expand and Drill Down entries.
-			var dimless = _participatingHierarchies.FirstOrDefault(kvp => !kvp.Value.IsLeaf);
-			if (dimless.Key != null && dimless.Value != null)
-			{
-				var children = dimless.Value.Children.Select(child => child.Dimensionality);
-				// Plain Expand and Drill Down are offered only when none of the next level's
-				// dimensions is already placed on the widget.
-				if (WidgetDimensions.Intersect(children).Count() == 0)
-				{
-					ei = new ExpandItem(Item, SelectedMembers, dimless.Key, dimless.Value)
-					{
-						WidgetToRefresh = WidgetToRefresh,
-					};
-					di = new DrillDownItem(Item, SelectedMembers, dimless.Key, dimless.Value)
-					{
-						WidgetToRefresh = WidgetToRefresh,
-					};
-				}
+			// Plain Expand and Drill Down use the first hierarchy whose next level is free. If there
+			// is none, this yields the default pair, and the null check below skips both entries.
+			var direct = _participatingHierarchies.FirstOrDefault(kvp => IsNextLevelFree(kvp.Value));
+			if (direct.Key != null && direct.Value != null)
+			{
+				ei = new ExpandItem(Item, SelectedMembers, direct.Key, direct.Value)
+				{
+					WidgetToRefresh = WidgetToRefresh,
+				};
+				di = new DrillDownItem(Item, SelectedMembers, direct.Key, direct.Value)
+				{
+					WidgetToRefresh = WidgetToRefresh,
+				};
 			}
 
 			var expandTo = new PrismContextMenuItem(Resources.WidgetDrills.ExpandTo);
 			var drillDownTo = new PrismContextMenuItem(Resources.WidgetDrills.DrillDownTo);
 
-			bool invalidDrill = false;
-
 			ItemsCollection currExpandToItems = null;
 			ItemsCollection currDrillDownToItems = null;
 
@@ -126,39 +119,24 @@
 				if (kvp.Value.IsLeaf)
 					continue;
 
-				// The flag and both collections are reset so that one hierarchy's result does not
-				// affect the next.
-				invalidDrill = false;
+				// Both collections start empty so that each hierarchy lists only its own targets.
 				currExpandToItems = new ItemsCollection();
 				currDrillDownToItems = new ItemsCollection();
 
-				// Once a descendant is found whose dimension differs from the root's and is
-				// already on the widget, the stop predicate ends the rest of the walk, and entries
-				// added before that point are kept.
-				Tools.DrillDownHelper(kvp.Value,
-					curr =>
+				// A level already on the widget closes itself and everything below it, while the
+				// other branches of the same hierarchy stay available.
+				var targets = kvp.Value.GetOpenDescendants(level => IsLevelTaken(level, kvp.Value));
+				foreach (var target in targets)
+				{
+					currExpandToItems.Add(new ExpandToItem(Item, SelectedMembers, kvp.Key, kvp.Value, Tools.GetDrillDownToParents(target, kvp.Value))
 					{
-						// The root itself is not a target, so only its descendants become entries.
-						if (curr == kvp.Value)
-							return;
-
-						if (curr.Dimensionality != kvp.Value.Dimensionality &&
-							WidgetDimensions.Contains(curr.Dimensionality))
-						{
-							invalidDrill = true;
-							return;
-						}
-
-						currExpandToItems.Add(new ExpandToItem(Item, SelectedMembers, kvp.Key, kvp.Value, Tools.GetDrillDownToParents(curr, kvp.Value))
-						{
-							WidgetToRefresh = WidgetToRefresh
-						});
-						currDrillDownToItems.Add(new DrillDownToItem(Item, SelectedMembers, kvp.Key, kvp.Value, Tools.GetDrillDownToParents(curr, kvp.Value))
-						{
-							WidgetToRefresh = WidgetToRefresh
-						});
-					},
-					curr => invalidDrill);
+						WidgetToRefresh = WidgetToRefresh
+					});
+					currDrillDownToItems.Add(new DrillDownToItem(Item, SelectedMembers, kvp.Key, kvp.Value, Tools.GetDrillDownToParents(target, kvp.Value))
+					{
+						WidgetToRefresh = WidgetToRefresh
+					});
+				}
 
 				// Both collections are filled together, so checking one is enough, and the
 				// hierarchy name is inserted as the heading at index 0.
@@ -236,6 +214,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when there is a level below the given one and none of that next level's dimensions
+		/// is already placed on the widget.
+		/// </summary>
+		private bool IsNextLevelFree(HierarchyItem level)
+		{
+			if (level.IsLeaf)
+				return false;
+
+			var children = level.Children.Select(child => child.Dimensionality);
+			return !WidgetDimensions.Intersect(children).Any();
+		}
+
+		/// <summary>
+		/// True when the level's dimension is already placed on the widget. Levels that share the
+		/// root's own dimension never count as taken.
+		/// </summary>
+		private bool IsLevelTaken(HierarchyItem level, HierarchyItem root)
+		{
+			return level.Dimensionality != root.Dimensionality &&
+				WidgetDimensions.Contains(level.Dimensionality);
+		}
 	}
 
 	public static class Tools
@@ -295,5 +296,25 @@
 				DrillDownHelper(child, action, stopCondition);
 			}
 		}
+
+		/// <summary>
+		/// Returns the descendants of root in pre-order, leaving out every level that meets
+		/// isClosed together with its whole subtree. Siblings of a closed level are still visited,
+		/// and root itself is neither tested nor returned.
+		/// </summary>
+		public static List<HierarchyItem> GetOpenDescendants(this HierarchyItem root, System.Predicate<HierarchyItem> isClosed)
+		{
+			var open = new List<HierarchyItem>();
+
+			DrillDownHelper(root,
+				curr =>
+				{
+					if (curr != root)
+						open.Add(curr);
+				},
+				curr => curr != root && isClosed(curr));
+
+			return open;
+		}
 	}
 }
